The property tax return lists one row per property in each grid, but nothing in the form's own setup shows column totals. A taxpayer with many properties has to add the rows up by hand. Each grid should show running totals of tax payable, reduction and balance due, to two decimals.

The constructor builds the same set of columns, except for the amount column (fcyz or bqzjsr), for the ad valorem view and the rental view, ending with bqynse, jmse and bqybtse. These are decimal amounts, and they are the figures a taxpayer wants to check across all properties. After the last AddColumn call the loop simply ends, so this code asks neither view for a sum. With more than a handful of rows, checking the return means adding up each column by hand.

I put the totals in the grid footer instead of appending a total row to the tables. The Mediator reads DataTableFCSNSSBB1 and DataTableFCSNSSBB2 directly, and an extra row there would look like another property to it, and probably to saving as well. A footer sum belongs to the view and leaves the data alone. Since the loop already visits both views, one call at its end covers both, and a small private helper takes the field names. I leave sl1 out because a sum of rates means nothing. I also leave out fcyz and bqzjsr, since the need is about the tax amounts and those columns differ between the views.

Take two rental rows. The first is the one the CalculateRow comment describes: bqynse 1200, jmse 200, bqybtse 1000. The second has 600, 0 and 600. Today the constructor sets up only the cells of those two rows. With the footer, the same grid also shows 1800.00, 200.00 and 1600.00 under the three columns. A negative bqybtse, meaning a refund, lowers the total as it should.

The helper looks columns up by field name, which relies on AddColumn giving the grid column the same name as the data column; that is very likely but worth confirming. The footer should also follow when a recalculation writes to a row, and I would check that by hand in the running form. A test should pin down that both views have the footer on, that exactly these three columns carry a sum, and that the tables keep the same rows and columns.

@@ -45,6 +45,7 @@
                 AddColumn(view, data, "bqynse", "本期应纳税额", typeof(decimal), view == BandedGridView);
                 AddColumn(view, data, "jmse", "本期减免税额", typeof(decimal), false);
                 AddColumn(view, data, "bqybtse", "本期应补（退）税额", typeof(decimal), false);
+                ShowColumnTotals(view, "bqynse", "jmse", "bqybtse");
             }
         }
 
@@ -64,6 +65,23 @@
         private FcsnssbbRequest Root
         {
             get { return helper.ReportData as FcsnssbbRequest; }
+        }
+
+        /// <summary>
+        /// 在表格底部显示指定金额列的合计
+        /// </summary>
+        private static void ShowColumnTotals(BandedGridView view, params string[] fieldNames)
+        {
+            // The totals live in the view's footer only: a total row in the table would be taken
+            // for one more property.
+            view.OptionsView.ShowFooter = true;
+            foreach (string fieldName in fieldNames)
+            {
+                BandedGridColumn column = view.Columns[fieldName];
+                column.SummaryItem.FieldName = fieldName;
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:0.00}";
+            }
         }
 
         protected override void CalculateRow(DataRow row, string changedColumn)
